A method shown on the interface that declares it should count as abstract even when the wrapped method does not say so itself. Today that rule never takes effect: `IsAbstract` is false for every such method, so interface members look as if they had an implementation. The debug message written while parameter types are worked out also always reports an unknown declaring type. `IsAbstract` should be true for instance methods on their declaring interface, static methods should not become abstract through this rule, and the debug message should name the declaring type whenever it can be resolved.

The cause is the order of work in the constructor. `DeriveDeclarationState` reads `this.DeclaringType`, and the constructor calls it just before the statement that assigns `_declaringType`. A readonly reference field that has not been assigned yet is null, so the local `declaringType` in that method is always null. The condition contains `null != declaringType`, which makes the whole expression false on every call. The interface rule is written down and commented, but nothing can ever satisfy it.

The same ordering spoils the debug message in `DeriveParameterTypes`, which runs even earlier. It tests `null == this.DeclaringType` and falls back to "(unknown declaring type)". At that moment the test is always true, so the fallback is the only text the message can carry. These are two symptoms of one mistake, and I want to fix them together.

Take a method `Draw` on an interface `Sample.IShape`, with that interface as parent and with `IsAbstract` false on the wrapped method. Under the present lines the first branch is skipped, `declaringType` is null, and `fIsAbstract` ends up false. With debug logging on, the message reads "get_ParameterTypes for 'Draw' on '(unknown declaring type)'". Once the declaring type is resolved first, both types are interfaces with the same qualified name, so the result is true and the message ends in "on 'Sample.IShape'".

The smallest repair is to move the assignment above the derivation calls. That would work, but the trap would remain: the derivation methods read fields through properties, and the compiler has no objection when a field is read before it is set. This is how the mistake stays invisible. I prefer to resolve the declaring type into a constructor local, store it in the field, and pass the local to the two methods that need it. A local cannot be used before it is assigned, so putting the calls back in the wrong order would not compile.

Another way is to resolve lazily in the `DeclaringType` getter. I decide against it. The header comment says the constructor works everything out up front and the properties only read stored results, and the field is readonly to match. A lazy getter would break both of those for one ordering problem. For an explicitly abstract method, with debug logging off, it would also move any failure to resolve the declaring class from construction to the first read of `DeclaringType`.

Waking up a rule that has never run needs care, because it may be too broad as written. It asks only whether parent and declaring type are the same interface. It never looks at the method. An interface can also hold static members, and its type initializer `.cctor` is one of them. Those have nothing for an implementing type to supply, so calling them abstract would be a new error brought in by the repair.

So I put a static test between the explicit abstract test and the interface test. For a `.cctor` on `Sample.IShape` whose wrapped method is not abstract, the present lines give false because of the null. Merely moving the assignment would turn that into true. With the static test it stays false, now for a proper reason. A static method that is itself declared abstract still comes out true, because the wrapped method's own flag is consulted first.

The static test adds an ordering need of its own: the access flags have to be complete before the declaration state is derived. They are, since `DeriveAccess` is called just before it. The comment on the `accessFlags` field also says that the Static bit set for `.cctor` is kept through that step. I state this dependency next to the call in the constructor, so that the next person who reorders these steps sees it.

One limit remains, and I accept it. An instance method that an interface declares with a body of its own would also be reported as abstract, because the rule decides by the types and the wrapped method's flag is false in that case too. That is what the existing comment describes: the method counts as abstract when parent and declaring type are the same interface. Telling such methods apart needs knowledge about bodies, which nothing in this logic uses. I leave that question alone and restore the stated rule.

The remaining conditions keep their meaning. If the parent is null, or the resolver yields no declaring type, the interface rule gives false. If a method is found on a superclass, say parent `Circle` and declaring type `Shape`, neither is an interface and the answer is false as it is today. An interface parent that differs from the declaring interface also gives false, because the qualified names differ. I move these checks into a small helper with its own summary, so that `DeriveDeclarationState` reads as three short decisions.

Since the method now returns its answer, `fIsAbstract` can be readonly and assigned in the constructor alongside `_declaringType`. The `this._method != null` test in the old condition can go as well. The constructor rejects a null method before any derivation starts, so that half of the condition is always true.

For callers, the value of `DeclaringType` on a finished adapter should be the same, because it comes from the same resolver call on the same class. `MethodCache` compares that value with the walked type when it filters private methods and constructors, and I do not touch that value. What moves is when the call happens: the declaring class is now resolved before the parameter classes and the return class. The resolver probably caches types by class, in which case the order has no effect on its results, but this should be checked. If the resolver throws for the declaring class, the exception still leaves the constructor, only earlier.

The visible difference is therefore `IsAbstract` turning from false to true for instance methods on their own interface, plus the debug text. Any code that filters or draws methods by that property will probably start treating those members as abstract, which is the purpose of the rule. The header comment lists the declaring type as the final step, which would become false, so I rewrite that sentence and say there that the order matters.

Tests should build an adapter with the interface as parent and a wrapped method that reports neither abstract nor static, and expect `IsAbstract` to be true. Beside it belong a static method and a `.cctor` on the same interface, both expected false, and an explicitly abstract method on a class, expected true. A null parent and a declaring class the resolver cannot map should both give false without throwing. One case with debug logging on should check that the message carries the qualified name when the type resolves and the fallback text when it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a method read from an assembly, an IClassMethod, as the explorer's IMethod. The
- * constructor works everything out up front through the session's TypeResolver: parameter types,
- * return type, name-based kind flags, access flags, abstractness and finally the declaring type.
+ * constructor works everything out up front through the session's TypeResolver: declaring type,
+ * parameter types, return type, name-based kind flags, access flags and finally abstractness.
+ * Later steps use the results of earlier ones, so this order matters.
  * The properties only read those stored results. MethodCache creates one adapter per method it
  * finds while walking a type and its superclasses, and passes the walked type as parent. Kind and
  * access tests delegate to MethodFlagsHelper and AccessFlagsHelper over the two flag fields.
@@ -45,6 +46,10 @@
     /// The type the method is shown on; the constructor does not check it, so it may be null.
     /// </summary>
     private readonly IType _parent;
+    /// <summary>
+    /// Resolved before any other derived value, because later steps depend on it; null if the
+    /// resolver cannot map the declaring class.
+    /// </summary>
     private readonly IType _declaringType; // may be different than _parent (if we're being passed a type's superclass' method)
     /// <summary>
     /// Filled once in the constructor with one entry per parameter in declaration order; a
@@ -70,7 +75,11 @@
     /// Static set for .cctor is kept when DeriveAccess runs.
     /// </summary>
     private AccessFlags accessFlags;
-    private bool fIsAbstract = false;
+    /// <summary>
+    /// True if the wrapped method is abstract itself, or if it is an instance method shown on the
+    /// interface that declares it.
+    /// </summary>
+    private readonly bool fIsAbstract;
 
     #endregion
 
@@ -102,9 +111,17 @@
         this._parent = parent;
         this._method = method;
         //
+        // Handling of the declaring type
+        //
+        // The class that actually declares the wrapped method, which differs from parent when the
+        // method was found on a superclass. It is handed to the steps that need it as a local, so
+        // that none of them can run before it is resolved.
+        IType declaringType = this._session.GetResolver().GetIType(this._method.Class);
+        this._declaringType = declaringType;
+        //
         // Handling of method and access flags
         //
-        this.DeriveParameterTypes();
+        this.DeriveParameterTypes(declaringType);
         // Parameter and return types must be derived first, because DeriveMethodType reads IsVoid
         // and ParameterTypes.
         this.DeriveReturnType();
@@ -115,14 +132,9 @@
         // Derive the access level
         DeriveAccess();
 
-        // Derive the declaration state
-        DeriveDeclarationState();
-
-        // Derive the type the method is declared on.
-        var resolver = this._session.GetResolver();
-        // The class that actually declares the wrapped method, which differs from parent when the
-        // method was found on a superclass.
-        this._declaringType = resolver.GetIType(this._method.Class);
+        // Derive the declaration state. This tests for static methods, so the access flags must
+        // be complete by now.
+        this.fIsAbstract = DeriveDeclarationState(declaringType);
     }
     #endregion
 
@@ -200,31 +212,46 @@
     /// <summary>
     /// Derives any abstractness due to overrides.
     /// </summary>
-    private void DeriveDeclarationState() {
-        // An explicitly abstract method is abstract no matter which type it is shown on.
-        if (this._method != null && this._method.IsAbstract) {
-            // If a method is explicitly declared as abstract, this overrides any other considerations.
-            fIsAbstract = true;
-        } else {
-            IType declaringType = this.DeclaringType;
-            // Otherwise the method counts as abstract only when parent and declaring type are both
-            // non-null, both interfaces, and share one qualified name; any null gives false.
-            fIsAbstract = null != this._parent
-                && null != declaringType
-                && this._parent.IsInterface && declaringType.IsInterface
-                && this._parent.QualifiedName == declaringType.QualifiedName;
-        }
+    /// <param name="declaringType">The type that declares the method; null if it is unknown.</param>
+    /// <returns>True if the method counts as abstract.</returns>
+    private bool DeriveDeclarationState(IType declaringType) {
+        // If a method is explicitly declared as abstract, this overrides any other considerations:
+        // it is abstract no matter which type it is shown on.
+        if (this._method.IsAbstract) {
+            return true;
+        }
+        // A static method leaves nothing for an implementing type to supply, so being declared on
+        // an interface does not make it abstract, e.g. the .cctor of an interface.
+        if (this.IsStatic) {
+            return false;
+        }
+        // Any other method is abstract only on the interface that declares it.
+        return this.IsParentDeclaringInterface(declaringType);
+    }
+
+    /// <summary>
+    /// Tests whether the parent is the very interface that declares the method: both types must be
+    /// known, both must be interfaces, and they must share one qualified name.
+    /// </summary>
+    /// <param name="declaringType">The type that declares the method; null if it is unknown.</param>
+    private bool IsParentDeclaringInterface(IType declaringType) {
+        if (null == this._parent || null == declaringType) {
+            return false;
+        }
+        return this._parent.IsInterface && declaringType.IsInterface
+            && this._parent.QualifiedName == declaringType.QualifiedName;
     }
 
     /// <summary>
     /// Derives the parameter types of the method.
     /// </summary>
-    private void DeriveParameterTypes() {
+    /// <param name="declaringType">The type named in the debug log; null if it is unknown.</param>
+    private void DeriveParameterTypes(IType declaringType) {
         // The check means the log strings are only built when debug logging is on.
         if (log.IsDebugEnabled) {
             string name = this.Name;
-            string declaringType = (null == this.DeclaringType) ? "(unknown declaring type)" : this.DeclaringType.QualifiedName;
-            log.Debug(String.Format("get_ParameterTypes for '{0}' on '{1}'", name, declaringType));
+            string declaringTypeName = (null == declaringType) ? "(unknown declaring type)" : declaringType.QualifiedName;
+            log.Debug(String.Format("get_ParameterTypes for '{0}' on '{1}'", name, declaringTypeName));
         }
 
         IList<IType> parameterTypes = new List<IType>();
